The group headers in the admin list come in a single look. The badge is always an outline with a transparent background, the badge border, count and title always take the Primary colour, and the arrow is always the same image. The list of trips still to be accepted therefore gets the same headers as the ordinary one. Let a list ask for headers with a different accent colour, a solid badge with a readable count, and an arrow image that suits them. Colours must still follow the resources at runtime, and a list that asks for nothing must look as it does today.

CreateGroupHeaderTemplate takes no arguments and settles the whole look of a group header itself. The badge background is set to Color.Transparent, the badge border, the count and the title each ask for the dynamic resource "Primary", and the arrow is converted from "angle_down.svg". Whoever assigns the template to a list has no say in any of that.

That matters because the template serves two lists. Both adminList and adminListDaAccettare get their GroupHeaderTemplate from a plain CreateGroupHeaderTemplate() call, so their headers cannot differ. Redefining "Primary" would not separate them cleanly, since a resource with that name is probably used well beyond these headers. What is missing is a way to say, for one template, which colour and which kind of badge to use.

The smallest way in is a set of optional parameters on the existing method. A second method for an emphasised header would repeat the layout, the bindings and the trigger, and the two copies would drift apart. Changing the child views after the template is created is no real alternative either: the template is a factory that runs per header, so there is no single view to reach into. The parameters have to be known inside the factory lambda, and a closure over the method's arguments gives exactly that.

For the colours I pass resource keys and not Color values. The comment at the top promises that colours come from dynamic resources and follow later changes to those entries. A Color argument would be fixed when the template is built and would break that promise for any list that used it. With accentResource handed to SetDynamicResource, a customised header keeps the same link to the resource dictionary as the standard one, and a theme change reaches both.

The solid badge needs some care. If the badge is filled with the accent and the count is also drawn in the accent, the number disappears. A simple boolean for filling would force me to pick a count colour here, and white would be wrong on a pale accent. So I let one parameter carry both facts: filledBadgeTextResource is the key of the count colour in a filled badge, and null means the badge stays outlined. A caller who asks for a fill has to state what colour the count is, and there is no combination in which a text colour is given but silently ignored.

From that parameter I derive two locals ahead of the factory. isBadgeFilled decides between the accent resource and Color.Transparent for the background, and countResource is the filled text key or, failing that, the accent. They depend only on the arguments, so every header from one template shares the same decision. In the background branch I keep the explicit transparent value for the outlined case, because that is what the present code sets and I don't want to lean on the effect's own default. The border stays in both cases and takes the accent, so its width of 2 and the radius of 12 need no special handling.

The arrow is different in kind. It is an SVG, and its colour comes from the picture and not from a resource, so no accent key can reach it. Tinting it at runtime would probably need more than is used here. I therefore let the caller name the file, with "angle_down.svg" as the default. The one constraint is that the picture must point down, because the expanded state turns it by 180 degrees, and I write that beside the parameter. The existing conversion through ImageSourceConverter works on any file name, so only its argument changes.

Take the plain call first. Today the background is Color.Transparent, the border, count and title all use "Primary", and the source is converted from "angle_down.svg". Under the new lines accentResource is "Primary", filledBadgeTextResource is null, isBadgeFilled is false and countResource falls back to "Primary". Every one of those properties ends up with the same value or the same resource key as before, and the call in the existing form still compiles because all three parameters are optional.

Now take a call with "Warning" as the accent and "WarningText" as the badge text, both example keys. At present it can't be written at all. With the new lines isBadgeFilled is true, so the background and the border both follow "Warning", the count follows "WarningText" and the title follows "Warning". If only "Warning" is passed, the badge stays transparent and the border, count and title all follow "Warning". The arrow remains the standard one in both cases unless a file is named too.

A key that doesn't exist in the resources raises no error from SetDynamicResource; the property simply keeps its earlier or default value. That is already how "Primary" behaves, so I add no check of my own. The point I would verify on a device is that BorderRadiusEffect repaints when its background colour changes through a resource. Its border colour is already fed that way, so it probably does, but the background has only ever had a constant here.

A test should first pin the default: a template created without arguments gives a transparent badge whose border, count and title resolve to "Primary". A second case should create a filled header with two distinct colours and check that the background and border take the accent while the count takes the other one. A third should replace the accent entry after the header exists and expect the title and the badge to follow. This only makes the choice available; the two lists keep their standard headers until one of them asks for something else.

@@ -4,6 +4,10 @@
  * item count, the group key as a title, and an arrow icon that turns upside down while the group
  * is expanded. Sizes, font sizes and colours come from dynamic resources, so they follow later
  * changes to those resource entries.
+ *
+ * A list can ask for another look: a different accent colour, a badge filled with that colour
+ * instead of an outlined one, and another arrow image. The colours are passed as resource keys,
+ * not as fixed values, so a customised header follows resource changes as well.
  */
 using FFImageLoading;
 using FFImageLoading.Forms;
@@ -18,8 +22,31 @@
 {
 	public partial class AdminViaggiListView : ContentView
 	{
-		private static DataTemplate CreateGroupHeaderTemplate()
+		/// <summary>
+		/// Creates the group header template. Called without arguments it gives the standard look:
+		/// an outlined badge and a title in the "Primary" colour, with the standard arrow.
+		/// </summary>
+		/// <param name="accentResource">
+		/// Key of the colour resource for the badge border, the title and, in an outlined badge,
+		/// the count.
+		/// </param>
+		/// <param name="filledBadgeTextResource">
+		/// Key of the colour resource for the count in a badge filled with the accent colour, or
+		/// null to keep the badge outlined.
+		/// </param>
+		/// <param name="arrowFile">
+		/// File name of the arrow image. The arrow has to point down, because the expanded state
+		/// turns it by 180 degrees. The accent colour does not recolour it.
+		/// </param>
+		private static DataTemplate CreateGroupHeaderTemplate(
+			string accentResource = "Primary",
+			string filledBadgeTextResource = null,
+			string arrowFile = "angle_down.svg")
 		{
+			// A filled badge needs its own count colour: the accent would vanish on itself.
+			var isBadgeFilled = filledBadgeTextResource != null;
+			var countResource = filledBadgeTextResource ?? accentResource;
+
 			// The factory runs per header created, so no views are shared between group headers.
 			return new DataTemplate(() =>
 			{
@@ -37,8 +64,17 @@
 					VerticalOptions = LayoutOptions.Center,
 					IsClippedToBounds = false
 				};
-				countBadge.SetValue(BorderRadiusEffect.BackgroundColorProperty, Color.Transparent);
-				countBadge.SetDynamicResource(BorderRadiusEffect.BorderColorProperty, "Primary");
+				if (isBadgeFilled)
+				{
+					countBadge.SetDynamicResource(BorderRadiusEffect.BackgroundColorProperty, accentResource);
+				}
+				else
+				{
+					countBadge.SetValue(BorderRadiusEffect.BackgroundColorProperty, Color.Transparent);
+				}
+				// The border takes the accent in both cases, so a filled badge has the same outline
+				// as an outlined one.
+				countBadge.SetDynamicResource(BorderRadiusEffect.BorderColorProperty, accentResource);
 				countBadge.SetValue(BorderRadiusEffect.BorderWidthProperty, 2d);
 				countBadge.SetValue(BorderRadiusEffect.HasRoundedBordersProperty, true);
 				countBadge.SetValue(BorderRadiusEffect.RadiusProperty, 12d);
@@ -57,7 +93,7 @@
 				// not properties of this class.
 				countLabel.SetBinding(Label.TextProperty, "Count");
 				countLabel.SetDynamicResource(Label.FontSizeProperty, "rcm_Font16");
-				countLabel.SetDynamicResource(Label.TextColorProperty, "Primary");
+				countLabel.SetDynamicResource(Label.TextColorProperty, countResource);
 				countBadge.Children.Add(countLabel);
 				header.Children.Add(countBadge);
 
@@ -69,7 +105,9 @@
 				};
 				keyLabel.SetBinding(Label.TextProperty, "Key");
 				keyLabel.SetDynamicResource(Label.FontSizeProperty, "rcm_Font20");
-				keyLabel.SetDynamicResource(Label.TextColorProperty, "Primary");
+				// The title lies outside the badge, so it keeps the accent even when the badge is
+				// filled.
+				keyLabel.SetDynamicResource(Label.TextColorProperty, accentResource);
 				header.Children.Add(keyLabel);
 
 				var expandIcon = new SvgCachedImage
@@ -83,7 +121,7 @@
 				expandIcon.SetDynamicResource(VisualElement.WidthRequestProperty, "rcm_AdminViaggiListIconSize");
 				// The converter turns the file name into an image source, the same conversion XAML
 				// applies to a Source string.
-				expandIcon.SetValue(CachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("angle_down.svg"));
+				expandIcon.SetValue(CachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(arrowFile));
 
 				// While IsExpand matches the trigger value, the rotation becomes 180; once it
 				// stops matching, the trigger restores the rotation of 0 set above.
